The keyboard-shortcut help for the document viewer always lists the start-business-process shortcut, Ctrl + Alt + B, even when the hidden-features setting hides business processes. The folder-browsing help already leaves that entry out in the same situation, so the two dialogs contradict each other, and viewer users are told about a feature their administrator has switched off. The viewer help should respect the setting in the same way. When business processes are not hidden, both dialogs should show exactly the entries they show today, in the same order and with the same texts.

The help dialog has two sets of shortcuts, and both include an entry named START_BP_SENTENCE with the value "Ctrl + Alt + B". In the folder set that entry sits behind a check on HiddenFeatures.GetHiddenFeatures().HideBusinessProcesses. In the viewer set it is simply the fifth element of the Actions array, with nothing around it. The comment above the viewer builder even says so: it makes no hidden-features check, so the shortcut is always listed.

That difference is the whole problem. The setting exists so that an installation can hide business processes, and the folder help takes it into account. A user who opens the help for the viewer in the same installation still reads that Ctrl + Alt + B starts a business process. Help that advertises a hidden feature is misleading, and it is worse when the neighbouring help gets it right.

The cause is structural as much as a forgotten condition. The viewer's Actions rows are written as one array initializer assigned straight to group.fields, and an initializer has no place for an if statement in the middle. The folder builder collects its rows in a List of Column and converts it at the end, which is what makes its conditional entry possible. So the viewer's Actions group has to be built the same way before the condition can go where it belongs.

I considered keeping the array and filtering the finished rows by name afterwards. That would be shorter, but it means first stating that the entry exists and then searching for a string key to take it out again. If the key were ever renamed in one place and not the other, the filter would silently stop working. Deciding at the point where the row is created avoids that, and it matches the approach the folder builder already takes.

I also considered two complete arrays, one with the entry and one without, chosen by the setting. That duplicates eight rows, and any later change to the viewer's actions would have to be made twice. Splitting the array into a part before and a part after the conditional row would work too, but it reads awkwardly and introduces a third way of building a group. The columns.Add form is already familiar here, so I use it for all the viewer's actions.

Copying the if block into the viewer builder would fix the behaviour, but it would leave the rule written twice, and one builder having the rule while the other lacks it is exactly how the present inconsistency looks. I therefore put the check and the row together in one private helper, AddBusinessProcessShortcut, which takes the list being built. Both builders call it at the position where the entry belongs, and the setting is interpreted in a single place.

The helper appends at the current end of the list, so the call site determines the display order. In the folder set the call stands after CLOSE and before COPY, which is where the conditional block stands now. In the viewer set it stands after CLOSE and before ADD_ANNOTATION, the same place the array element occupies. Nothing needs an index, and the helper need not know which set it is serving.

Take the viewer with HideBusinessProcesses false. Today the Actions names are SEARCH, SAVE, FULL_SCREEN_PROMPT, CLOSE, START_BP_SENTENCE, ADD_ANNOTATION, EMAIL, MOVE and DOWNLOAD, nine rows. With the new code the helper adds its row after CLOSE and the result is the same nine names in the same order, each with the same key combination as before.

Now take the viewer with HideBusinessProcesses true. Today the result is still those nine rows, with Ctrl + Alt + B in fifth place. With the new code the helper adds nothing, so eight rows remain and ADD_ANNOTATION with "Ctrl + Alt + D" follows directly after CLOSE with "Esc". For the folder set the same value gives 12 action entries both before and after, and a false value gives 13 both before and after, because only the location of the check moves.

The shape of the data handed on does not change either. Group.fields still receives a Column array, since the list is converted with ToArray just as in the folder builder, and the row class keeps its Name and Value. Whatever renders the groups probably just walks over the rows, so a list that is one shorter should be nothing new to it: the folder set already varies in length in this way.

One consequence is that building the viewer set now reads the hidden-features setting, which it does not do today. If that lookup ever threw, the viewer help would fail where it currently would not. I accept that, because the folder help already depends on the same call, and swallowing a failure here would only bring back a wrong entry without anyone noticing. I add no special handling for it.

What I cannot settle from this code is whether the viewer itself ignores Ctrl + Alt + B while business processes are hidden. It probably does, since that is the purpose of such a setting, but it still has to be checked. Even if the key handler turned out to be more lenient, the help should not promote a feature the installation hides, so the change is right on its own.

The comments need care, because one of them becomes false. The summary of the viewer builder says Actions has nine entries and that no check is made; it has to say nine or eight and point to the shared check. The remark in the folder builder about 12 instead of 13 entries stays true, but it should describe the call and not a condition that no longer stands there. The overview at the top gains a short statement that both sets follow the setting.

A test should cover both builders with the setting on and off. For the viewer it should compare the full ordered list of Actions names, so that a misplaced call shows up as well as a missing one: nine names with START_BP_SENTENCE between CLOSE and ADD_ANNOTATION, and eight names without it. For the folder set the counts of 13 and 12 and the position before COPY guard against a slip while the check moves. As the builders are private, such a test probably has to go through the page's dialog data, and a manual look at both dialogs under each value is a reasonable minimum.

@@ -2,7 +2,8 @@
  * Builds the data for a keyboard-shortcut help dialog as named groups of shortcut entries. The
  * query string picks either a document-viewer set or a folder-browsing set. OnLoad fills one
  * DialogData through one of the two builders, adds a help link and hands the object to the master
- * page. Any exception is logged and rethrown.
+ * page. Both sets list the business-process shortcut only while the hidden-features setting does
+ * not hide business processes. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +142,9 @@
                 Name = "CLOSE",
                 Value = "Esc"
             });
-            // The business-process shortcut is left out when the hidden-features setting hides
-            // business processes, which gives 12 action entries instead of 13.
-            if (!HiddenFeatures.GetHiddenFeatures().HideBusinessProcesses)
-            {
-                columns.Add(new Column()
-                {
-                    Name = "START_BP_SENTENCE",
-                    Value = "Ctrl + Alt + B"
-                });
-            }
+            // Adds nothing when business processes are hidden, which gives 12 action entries
+            // instead of 13.
+            AddBusinessProcessShortcut(columns);
             columns.Add(new Column()
             {
                 Name = "COPY",
@@ -194,9 +188,9 @@
 
         /// <summary>
         /// Appends three groups in order: Navigation with three entries, Annotations with five
-        /// entries on Ctrl + Alt + 0 to 4, and Actions with nine. Unlike the folder set, this
-        /// builder makes no hidden-features check, so the business-process shortcut is always
-        /// listed.
+        /// entries on Ctrl + Alt + 0 to 4, and Actions with nine, or with eight when the
+        /// hidden-features setting hides business processes. The folder set follows that setting
+        /// through the same helper.
         /// </summary>
         private void GetDocViewerShortcuts(DialogData data)
         {
@@ -261,55 +255,69 @@
             groups = data.groups;
             group = new Group();
             group.Name = StringTable.GetString("ACTIONS");
-            group.fields = new Column[]
-            {
-                new Column()
-                {
-                    Name = "SEARCH",
-                    Value = "Ctrl + F"
-                },
-                new Column()
-                {
-                    Name = "SAVE",
-                    Value = "Ctrl + S"
-                },
-                new Column()
-                {
-                    Name = "FULL_SCREEN_PROMPT",
-                    Value = "Ctrl + F11"
-                },
-                new Column()
-                {
-                    Name = "CLOSE",
-                    Value = "Esc"
-                },
-                new Column()
+            // Collected in a List, as in the folder set, so that the business-process entry can be
+            // left out.
+            List<Column> columns = new List<Column>();
+            columns.Add(new Column()
+            {
+                Name = "SEARCH",
+                Value = "Ctrl + F"
+            });
+            columns.Add(new Column()
+            {
+                Name = "SAVE",
+                Value = "Ctrl + S"
+            });
+            columns.Add(new Column()
+            {
+                Name = "FULL_SCREEN_PROMPT",
+                Value = "Ctrl + F11"
+            });
+            columns.Add(new Column()
+            {
+                Name = "CLOSE",
+                Value = "Esc"
+            });
+            AddBusinessProcessShortcut(columns);
+            columns.Add(new Column()
+            {
+                Name = "ADD_ANNOTATION",
+                Value = "Ctrl + Alt + D"
+            });
+            columns.Add(new Column()
+            {
+                Name = "EMAIL",
+                Value = "Ctrl + Alt + E"
+            });
+            columns.Add(new Column()
+            {
+                Name = "MOVE",
+                Value = "Ctrl + Alt + M"
+            });
+            columns.Add(new Column()
+            {
+                Name = "DOWNLOAD",
+                Value = "Ctrl + Alt + O"
+            });
+            group.fields = columns.ToArray();
+            groups.Add(group);
+        }
+
+        /// <summary>
+        /// Appends the business-process shortcut to columns, or nothing when the hidden-features
+        /// setting hides business processes. Each builder calls this at the point where the entry
+        /// belongs in display order.
+        /// </summary>
+        private void AddBusinessProcessShortcut(List<Column> columns)
+        {
+            if (!HiddenFeatures.GetHiddenFeatures().HideBusinessProcesses)
+            {
+                columns.Add(new Column()
                 {
                     Name = "START_BP_SENTENCE",
                     Value = "Ctrl + Alt + B"
-                },
-                new Column()
-                {
-                    Name = "ADD_ANNOTATION",
-                    Value = "Ctrl + Alt + D"
-                },
-                new Column()
-                {
-                    Name = "EMAIL",
-                    Value = "Ctrl + Alt + E"
-                },
-                new Column()
-                {
-                    Name = "MOVE",
-                    Value = "Ctrl + Alt + M"
-                },
-                new Column()
-                {
-                    Name = "DOWNLOAD",
-                    Value = "Ctrl + Alt + O"
-                },
-            };
-            groups.Add(group);
+                });
+            }
         }
 
         /// <summary>
